A Facebook login attempt can be left hanging. If no view is registered, the task from ShowLoginDialog never completes, and a second call strands whoever awaited the first. A result that arrives with nothing waiting throws. CanShow stays true after the registered fragment is detached or the activity is finishing, and HandleCancel and HandleError on the service are never called.

Once the dialog is prepared, an attempt with no usable view, or one replaced by a newer call, should yield null. Stray results should be ignored, CanShow should reflect whether a dialog can open now, a detached fragment should give way to a usable activity, and cancel and error should reach their handlers before the task yields null.

The service promises a Task<string> that yields a token or null, and the contract is only useful if the task really ends. At present the end depends entirely on a Facebook callback finding the right TaskCompletionSource in the loginTask field. ShowLoginDialog overwrites that field on every call, and the callback lambdas call SetResult on whatever the field holds when they fire. Nothing connects the two beyond that, so several ordinary sequences fall through.

The simplest is a call with nothing registered. Both branches in ShowLoginDialog are skipped, no login starts, and the method returns a task that no callback is going to complete. The existing comment admits as much. An awaiting caller just stops there, with whatever busy state it has set still in place. With the new lines, CanShow is false in that situation and the method hands back an already completed task whose result is null, which is the answer callers already have to handle for cancel and error.

The second is two calls in quick succession, such as a double tap. Call A stores its source, then call B replaces it. The first result completes B, and A is never completed, since nothing refers to its source any more. If a second result follows, SetResult hits a source that is already finished and throws InvalidOperationException inside the callback. Under the new lines B's call completes A with null, the first result finishes B and empties the field, and the second result finds nothing waiting and is dropped.

The third is a result with no attempt behind it. If PrepareLoginDialog has run but ShowLoginDialog has not, loginTask is null and each lambda dereferences it. That is plausible on Android, where the process can be killed while the login screen is in front and the result is delivered to a recreated activity. I know that MainView forwards its activity results to CallbackManager, so such a result can get as far as the registered callback. It should be ignored, because there is no caller left to answer.

All three come down to who owns the pending attempt, so I want one place that ends it. FinishLogin takes the source out of the field, returns if there is none, and otherwise completes it. Success, cancel and error all go through it. Sprinkling TrySetResult and null-conditional calls over the lambdas would silence the exceptions, but it would leave a finished source sitting in the field and would do nothing for the caller who has been replaced.

Clearing the field before completing matters because SetResult can run a continuation inline. A caller that retries as soon as it sees null would call ShowLoginDialog from inside FinishLogin. If the field were cleared afterwards, that clearing would wipe out the retry's own source and strand it. Taking the source into a local first makes the retry an ordinary new attempt.

The same concern shapes ShowLoginDialog. The replaced attempt is completed last, after the new source is in the field and the login has been launched. If its continuation calls ShowLoginDialog again, that call sees the current attempt in the field and retires it properly. For this reason the method returns the task of its local variable and not of the field, which may hold something newer by then. The completion sits in a finally block so that an exception from LoginManager still reaches the caller as it does now, without leaving the earlier awaiter behind.

I consider returning the pending task to the second caller instead of replacing it. That would change which attempt the newest call stands for, and it would refuse to reopen the dialog if the earlier one were lost without a result. Today the newest call launches a login and receives the next result, and I keep that. One limit remains: the callbacks carry no identity of the attempt they belong to, so a late result from a replaced dialog goes to the newest attempt, exactly as it does now.

The next gap is the view. CanShow is set to true at registration and the registration code never sets it back, while ShowLoginDialog prefers the fragment whenever it is non-null. Suppose an activity and a fragment are both registered and the fragment is later detached. The present lines still pass the detached fragment to LogInWithReadPermissions, which probably fails because a detached fragment cannot start an activity. With the new lines the fragment's IsAdded is false, the activity is not finishing, and the login starts from the activity.

That is why CanShow becomes a computed property over two small checks, one for each kind of view. The fragment still wins when both are usable. Clearing one kind when the other registers looks tempting, but it would make the outcome depend on registration order, and a host activity registering after its fragment would take the login away from it. Keeping both and asking which one is usable at the moment of the call avoids that. RegisterView then only has to store the reference, and the try blocks around a plain assignment have nothing left to guard.

The visible effect is that CanShow may now go from true to false. Code that reads it to decide whether to offer a login gets a more honest answer, but any place that reads it before its fragment is attached would now see false, and that still has to be checked where views register. The property stays publicly readable and its setter was private, so its users compile as before.

The public HandleCancel and HandleError on the service are settable, but the lambdas for cancel and error only complete the task with null, so a caller cannot tell a user who backs out from a failure. The hooks are the obvious place for that difference, since the task must keep yielding null. I run them before completing the task, so the reason is known by the time the awaiter resumes, and a finally block makes sure a throwing handler cannot leave the task pending. If something already assigns them, it starts being called, which is presumably what it wants. They run only when an attempt is waiting; a replaced attempt or a call without a usable view triggers neither, since the user has not cancelled and Facebook has not failed.

An expired or missing token still yields null and calls neither hook. PrepareLoginDialog also remains a precondition: without it no callback is registered, and I leave that rule as the header states it. There is no locking, because I expect the calls and the callbacks to arrive on the main thread, and the present code makes the same assumption.

Tests should pin down the sequences rather than the helper. With no view registered, the returned task is complete and null. After two calls, the first task is null and the second receives the token, and a further result does not throw. A result before any call does nothing. On cancel, the handler runs while the task is still incomplete, and the task then yields null; error does the same and passes its exception along. A detached fragment with a usable activity launches from the activity, and CanShow is false once neither is usable. The launch cases probably need a device or a thin seam around LoginManager.

@@ -2,9 +2,11 @@
  * Turns the callback-based Facebook LoginManager into a Task<string> that yields the access token
  * or null. PrepareLoginDialog must run first: it creates CallbackManager and registers the
  * callback that completes the current loginTask. RegisterView stores a support fragment or an
- * activity and enables CanShow. ShowLoginDialog then starts a fresh TaskCompletionSource and
- * launches login with the public_profile permission from the fragment if there is one, else from
- * the activity. Cancel and error both complete the task with null rather than faulting it.
+ * activity, and CanShow tells whether one of them can host the dialog right now. ShowLoginDialog
+ * launches login with the public_profile permission from the fragment if it is attached, else from
+ * the activity, and yields null at once if neither is usable. Cancel and error both complete the
+ * task with null rather than faulting it, after running HandleCancel or HandleError. A newer call
+ * completes the login it replaces with null.
  */
 using IXTADOR.IxneLio.Shared;
 using Android.Net;
@@ -31,10 +33,19 @@
 		TaskCompletionSource<string> loginTask;
 		
 		public ICallbackManager CallbackManager { get; set; }
-		public bool CanShow { get; private set; }
+		/// <summary>
+		/// True only while a registered view can host the dialog: the fragment is attached or the
+		/// activity is not finishing.
+		/// </summary>
+		public bool CanShow => CanUseFragment || CanUseActivity;
 
+		/// <summary>Runs when a pending login is cancelled, before its task yields null.</summary>
 		public System.Action HandleCancel { get; set; }
+		/// <summary>Runs when a pending login fails, before its task yields null.</summary>
 		public System.Action<FacebookException> HandleError { get; set; }
+
+		bool CanUseFragment => fragment != null && fragment.IsAdded;
+		bool CanUseActivity => activity != null && !activity.IsFinishing;
 
 		public void PrepareLoginDialog()
 		{
@@ -50,17 +61,15 @@
 						token = loginResult.AccessToken.Token;
 					}
 
-					// Completes whichever loginTask ShowLoginDialog created most recently, because
-					// the lambda reads the field when it fires.
-					loginTask.SetResult(token);
+					FinishLogin(token);
 				},
 				HandleCancel = () =>
 				{
-					loginTask.SetResult(null);
+					FinishLogin(null, this.HandleCancel);
 				},
 				HandleError = (loginError) =>
 				{
-					loginTask.SetResult(null);
+					FinishLogin(null, () => this.HandleError?.Invoke(loginError));
 				}
 			};
 
@@ -69,20 +78,37 @@
 
 		public Task<string> ShowLoginDialog()
 		{
-			// Replaced on every call. With no registered view no login starts, and the returned
-			// task stays pending until a callback arrives.
-			loginTask = new TaskCompletionSource<string>();
-			// When both a fragment and an activity were registered, the fragment wins.
-			if (CanShow && fragment != null)
+			// Without a usable view no dialog opens and no callback would follow, so the answer is
+			// given at once. A login that is already pending keeps waiting for its callback.
+			if (!CanShow)
 			{
-				LoginManager.Instance.LogInWithReadPermissions(fragment, new List<string>() { "public_profile" });
+				return Task.FromResult<string>(null);
 			}
-			else if (CanShow && activity != null)
+
+			var replacedLogin = loginTask;
+			var currentLogin = new TaskCompletionSource<string>();
+			loginTask = currentLogin;
+			var permissions = new List<string>() { "public_profile" };
+			try
 			{
-				LoginManager.Instance.LogInWithReadPermissions(activity, new List<string>() { "public_profile" });
+				// When both a fragment and an activity are usable, the fragment wins.
+				if (CanUseFragment)
+				{
+					LoginManager.Instance.LogInWithReadPermissions(fragment, permissions);
+				}
+				else
+				{
+					LoginManager.Instance.LogInWithReadPermissions(activity, permissions);
+				}
 			}
-			
-			return loginTask.Task;
+			finally
+			{
+				// Comes last, because the caller resumed here may call ShowLoginDialog again.
+				replacedLogin?.SetResult(null);
+			}
+
+			// Not read from the field, which may already hold a newer login.
+			return currentLogin.Task;
 		}
 
 		/// <summary>
@@ -94,38 +120,40 @@
 			if (view is global::Android.Support.V4.App.Fragment)
 			{
 				fragment = view as global::Android.Support.V4.App.Fragment;
-				if (fragment != null)
-				{
-					try
-					{
-						CanShow = true;
-					}
-					catch (System.Exception e)
-					{
-						Log.LogException(e);
-					}
-				}
 			}
 			else if (view is Activity)
 			{
 				activity = view as Activity;
-				if (activity != null)
-				{
-					try
-					{
-						CanShow = true;
-					}
-					catch (System.Exception e)
-					{
-						Log.LogException(e);
-					}
-				}
 			}
 		}
 
 		public void Logout()
 		{
 			LoginManager.Instance.LogOut();
+		}
+
+		/// <summary>
+		/// Ends the most recent login with the given token. A callback that arrives while no login
+		/// is waiting is ignored, and notify is not run for it.
+		/// </summary>
+		void FinishLogin(string token, System.Action notify = null)
+		{
+			var finishedLogin = loginTask;
+			if (finishedLogin == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that notify or the resumed caller can start the next login.
+			loginTask = null;
+			try
+			{
+				notify?.Invoke();
+			}
+			finally
+			{
+				finishedLogin.SetResult(token);
+			}
 		}
 
 		public delegate void LoginCallback(int requestCode, int resultCode, Intent data);
